When a map has no collision layer of its own, Playfield makes an empty one and hands it out as CollisionLayer, but that layer never goes through Init, Load, Reset, Tick, PostTick or Uninit. Running InitLayers again also swaps it for another blank one, losing any walls set in it. Game code uses CollisionLayer without knowing where it came from, so it should go through the same lifecycle as every other layer, exactly once per pass. It should survive a repeated InitLayers, and start afresh when LayerList is assigned. It must stay out of LayerList.

InitLayers promises that there is always a CollisionLayer. When no tile layer is flagged IsCollision and none carries the name "Collision", it builds an empty TileLayer, names it, flags it, hides it and stores it in m_collisionLayer. It does not put that layer into m_layers, and this is where the trouble starts.

Each lifecycle method, from Init to Uninit, walks m_layers and nothing else. A collision layer that comes from the map sits in that list and gets every call. The one InitLayers makes gets none of them, although CollisionLayer hands it out in just the same way.

The actors and the camera of the game read Scene2d.Active.Playfield.CollisionLayer directly, so they cannot tell which of the two kinds they hold. Whatever TileLayer prepares in Init or Load, or restores in Reset, is absent for one kind and present for the other. I would rather remove that difference than expect callers to know about it.

Take a list of two layers, a game object layer and a tile layer named "Ground", with no collision flag anywhere. Today Load runs for indices 0 and 1 and stops, so two layers are loaded and CollisionLayer is not. Afterwards the same Load reaches the two layers and then the stand-in, three in all. With a flagged tile layer in the list instead, no stand-in exists and the number of calls is what it is now.

The obvious shortcut is to append the stand-in to m_layers. I decide against it because LayerList is public: code that counts layers, picks them by index or writes them out would suddenly meet a layer the map never had. The scene already loops over LayerList.Count, and game code asks for tile layers by index. Keeping the list as the map defines it is the safer contract, so the lifecycle methods have to reach the stand-in separately.

There is a second half to the problem. InitLayers looks the layers up afresh on each run, so a second run on a map without a collision layer constructs a new TileLayer. Suppose the first run gives layer A and a wall is then set in it. The second run today gives an empty layer B, the wall is gone, and anybody still holding A looks at a layer the playfield has forgotten. Once lifecycle calls matter it gets worse, since B would have missed Init and Load while A would never see Uninit.

So I remember the stand-in in its own field, m_standInCollisionLayer, and create one only when that field is empty. In the example the second run then gives A again, wall included. Comparing m_collisionLayer with the list would not be enough to recognise it: after LayerList is assigned, a real collision layer from the former map is also missing from the list, and it must not pass for a stand-in. A dedicated field states the origin outright.

Assigning LayerList means a different set of layers, so the setter clears the field. The next InitLayers then builds a blank stand-in if the new layers need one, which matches what a caller gets today. CollisionLayer itself keeps its value until InitLayers runs, also as now. Someone who empties the existing list in place and refills it keeps the stand-in, because the playfield has no sign that the map has changed; assigning the property is the way to say so.

If InitLayers does find a proper collision layer, by flag or by name, the stand-in has no further role and the field is cleared. That also covers a caller who puts the stand-in into LayerList: it carries IsCollision, so the lookup can find it there as an ordinary layer. Between that insertion and the next InitLayers it would be both in the list and in the field, so HasStandInCollisionLayer also checks that m_layers does not contain it. Without that check one Tick would advance it twice. The check is a short search through a small list, and it allocates nothing, which matters for Tick and PostTick.

The stand-in comes after the listed layers in every pass, so the calls those layers receive keep their order. Its construction moves into CreateStandInCollisionLayer with the same arithmetic: the width is the screen width less two and then four tile scales, divided by the scale, and the height is the screen height divided by the scale. Name, IsCollision and Hidden are set as before. The summary of InitLayers needs a sentence about the repeated run, because a stand-in that is kept may no longer be empty.

One thing still has to be checked in TileLayer: that Load and Tick cope with a layer built from only a width, a height and a scale, with no tile graphics assigned. It probably does, since such a layer is a legitimate product of that constructor, but until now the playfield has not sent these calls to one. If it does not, the remedy belongs in TileLayer, not in a renewed exception here.

Tests should pin down several things. On a playfield without a collision layer, CollisionLayer is not in LayerList, and it is the same instance after a second InitLayers, with a tile set in between still there. After LayerList is assigned and InitLayers runs, it is a different, empty one. With a flagged layer in the list, that layer is returned and gets one call per pass. Inserting the stand-in into LayerList must also leave it at one call per pass, both before and after InitLayers runs again. If Layer allows overriding its lifecycle methods, a small counting subclass can cover the listed layers, while the stand-in has to be judged by the state of its tiles.

@@ -16,12 +16,17 @@
         private List<Layer> m_layers = new List<Layer>();
         private GameObjectLayer m_gameObjectLayer;
         private TileLayer m_collisionLayer;
+        private TileLayer m_standInCollisionLayer;   // made by InitLayers, not put in m_layers
 
         #region Accessors
         public List<Layer> LayerList
         {
             get { return m_layers; }
-            set { m_layers = value ?? new List<Layer>(); }
+            set
+            {
+                m_layers = value ?? new List<Layer>();
+                m_standInCollisionLayer = null;   // belonged to the former layers
+            }
         }
 
         /// <summary>The layer that holds the scene's game objects.</summary>
@@ -51,6 +56,8 @@
         /// Finds GOLayer (the first GameObjectLayer, added when there is none) and CollisionLayer
         /// (the TileLayer flagged IsCollision, else the one named "Collision", else an empty one the
         /// size of the playfield area, so that there always is one).
+        /// That stand-in is not added to LayerList. It is kept when this runs again, until LayerList
+        /// is assigned or has a collision layer of its own.
         /// </summary>
         public void InitLayers()
         {
@@ -94,14 +101,39 @@
 
             if (m_collisionLayer == null)
             {
-                int tileScale = TileLayer.DEFAULT_TILE_SCALE;
-                Vector2 area = Constants.GAME_SCREENSIZE - new Vector2(2 * tileScale, 0);
-                area.X -= 4 * tileScale;   // the HUD strip
-                m_collisionLayer = new TileLayer((int)(area.X / tileScale), (int)(area.Y / tileScale), tileScale);
-                m_collisionLayer.Name = PLAYFIELD_COLLISION_LAYER_NAME;
-                m_collisionLayer.IsCollision = true;
-                m_collisionLayer.Hidden = true;
-            }
+                if (m_standInCollisionLayer == null)
+                {
+                    m_standInCollisionLayer = CreateStandInCollisionLayer();
+                }
+                m_collisionLayer = m_standInCollisionLayer;
+            }
+            else
+            {
+                m_standInCollisionLayer = null;
+            }
+        }
+
+        /// <summary>An empty, hidden collision layer the size of the playfield area.</summary>
+        private static TileLayer CreateStandInCollisionLayer()
+        {
+            int tileScale = TileLayer.DEFAULT_TILE_SCALE;
+            Vector2 area = Constants.GAME_SCREENSIZE - new Vector2(2 * tileScale, 0);
+            area.X -= 4 * tileScale;   // the HUD strip
+
+            TileLayer layer = new TileLayer((int)(area.X / tileScale), (int)(area.Y / tileScale), tileScale);
+            layer.Name = PLAYFIELD_COLLISION_LAYER_NAME;
+            layer.IsCollision = true;
+            layer.Hidden = true;
+            return layer;
+        }
+
+        /// <summary>
+        /// True if there is a stand-in collision layer that the loops over m_layers do not reach.
+        /// The lifecycle methods have to call it themselves then.
+        /// </summary>
+        private bool HasStandInCollisionLayer
+        {
+            get { return m_standInCollisionLayer != null && !m_layers.Contains(m_standInCollisionLayer); }
         }
 
         #region Lifecycle
@@ -111,6 +143,11 @@
             {
                 m_layers[i].Init();
             }
+
+            if (HasStandInCollisionLayer)
+            {
+                m_standInCollisionLayer.Init();
+            }
         }
 
         public void Load()
@@ -119,6 +156,11 @@
             {
                 m_layers[i].Load();
             }
+
+            if (HasStandInCollisionLayer)
+            {
+                m_standInCollisionLayer.Load();
+            }
         }
 
         public void Reset()
@@ -127,6 +169,11 @@
             {
                 m_layers[i].Reset();
             }
+
+            if (HasStandInCollisionLayer)
+            {
+                m_standInCollisionLayer.Reset();
+            }
         }
 
         public void Tick(GameTime i_gameTime)
@@ -135,6 +182,11 @@
             {
                 m_layers[i].Tick(i_gameTime);
             }
+
+            if (HasStandInCollisionLayer)
+            {
+                m_standInCollisionLayer.Tick(i_gameTime);
+            }
         }
 
         public void PostTick()
@@ -143,6 +195,11 @@
             {
                 m_layers[i].PostTick();
             }
+
+            if (HasStandInCollisionLayer)
+            {
+                m_standInCollisionLayer.PostTick();
+            }
         }
 
         public void Uninit()
@@ -150,6 +207,11 @@
             for (int i = 0; i < m_layers.Count; ++i)
             {
                 m_layers[i].Uninit();
+            }
+
+            if (HasStandInCollisionLayer)
+            {
+                m_standInCollisionLayer.Uninit();
             }
         }
         #endregion
